Importing an Excel file whose Sheet1 has no data rows gives poor feedback. The project import does nothing visible, and the material import still calls the save and most likely reports a generic failure. Both should plainly tell the user that the file holds nothing to import.

Both import methods build their entity lists only from the rows of the table read from Sheet1. If the sheet has just the header row, or nothing at all, the list stays empty. ExcelToProject already skips the save in that case, but it shows no message. The user presses save, the progress panel flashes and the form just sits there. ExcelToMaterial takes the opposite approach: it runs GetMaterialType and then AddMaterialInfoAndType with an empty list. Such a call most likely returns 0, so the user sees "导入失败！". That suggests a storage problem when the real cause is an empty sheet.

I want both imports to check for an empty list before any type lookup or save. In that case they show one shared message that says there is nothing to import and points at Sheet1, then return. The form stays open so another file can be picked, and DialogResult is not set to OK, so the main form's handling is unchanged. I could instead add an else branch after the project save block and leave the material save in place. But that would keep the misleading failure text for materials, and it would still load the stored types for nothing. An early return also makes the two imports behave the same. The project method's existing count guard stays as it is. It is redundant after the early return, but harmless.

Two comments become false and need fixing. One says the material import reaches the save whatever the row count. The other says the project import shows no message. btnSave_Click hides ppGress after either import method returns, so an early return still leaves the panel hidden. Neither mateList nor proList can be null at that point, because both are created at the top of their method.

Take a sheet with only the header row. Today, FromSource 1 ends silently. FromSource 2 calls the save with two empty lists and probably shows "导入失败！". With the change, both show "Excel中没有可导入的数据，请检查Sheet1后重新选择文件！" and make no save call. A sheet with one row named "钢筋" behaves as before in both modes. A test should check that a header-only sheet leaves DialogResult unset and never reaches the save call.

@@ -237,13 +237,18 @@
                     mateList.Add(mate);
                 }
             }
+            // A sheet without data rows is reported to the user and nothing is saved, the same
+            // way the project import treats it. The form stays open for another file.
+            if (mateList.Count == 0)
+            {
+                MessageBox.Show("Excel中没有可导入的数据，请检查Sheet1后重新选择文件！");
+                return;
+            }
             // Only type names that are not stored yet come back from this call, so the save
             // receives new types alongside all the rows.
             var mateType = GetMaterialType(mateList);
 
             syMaterialInfo mf = new syMaterialInfo();
-            // Unlike the project import, this call runs whatever the row count is, so an empty
-            // sheet still reaches the save.
             rst = mf.AddMaterialInfoAndType(mateList, mateType);
             // Success sets DialogResult.OK before closing, so the caller can tell the import
             // worked. On failure the form stays open for another try.
@@ -296,9 +301,14 @@
                     proList.Add(pro);
                 }
             }
+            // When no rows were read, the user is told so, nothing is saved, and the form stays
+            // open for another file.
+            if (proList.Count == 0)
+            {
+                MessageBox.Show("Excel中没有可导入的数据，请检查Sheet1后重新选择文件！");
+                return;
+            }
             List<syProjectType> proType = GetProjectType(proList);
-            // When no rows were read, the save is skipped, no message is shown, and the form stays
-            // open.
             if (proList != null && proList.Count > 0)
             {
                 syProject_Info pf = new syProject_Info();
